The credential page always offers visitors next to cardholders in its cardholder browser, so code hosting the page cannot limit credentials to permanent cardholders. Give the page a public on/off option, chosen before the page is initialized, that leaves visitors out of the browser entirely, neither listed nor selectable. Visitors must stay available by default, so existing uses of the page behave as they do today.

When the page initializes, it clears the browser's EntityTypes and SelectableEntityTypes and fills them with fixed values. Partition, CardholderGroup, Cardholder and Visitor are listed; Cardholder and Visitor can be selected. Nothing in that setup consults a setting, so code that creates the page has no say in whether a credential may go to a visitor. A site that issues visitor badges through a separate process would want this page to offer cardholders only.

I want a public boolean property, AllowVisitorSelection, backed by a field that starts as true. The presenter creates the page with a parameterless constructor, and a property leaves that call valid while still letting a caller set the value right after construction. A constructor argument would also work, but it would either break that call or need a second constructor for a single choice. The name states the positive case, so the default reads naturally and the condition in the setup needs no negation.

The option has to govern both collections. If only SelectableEntityTypes lost Visitor, visitors would still be listed as entries the user cannot pick. That makes sense for partitions and cardholder groups, which are there to browse through, but a visitor that cannot be picked is just noise. So both Visitor additions go under one condition. With the option left at true, EntityTypes receives Partition, CardholderGroup, Cardholder, Visitor and SelectableEntityTypes receives Cardholder, Visitor, in the same order within each collection as now. With it set to false, the present lines have no equivalent; the new ones give Partition, CardholderGroup, Cardholder in the first and Cardholder alone in the second. The comment above the setup says that visitors can be selected, so it has to mention the condition.

Timing is the main limit. The value is read once, during initialization, and changing it afterwards does nothing. I considered having the setter rebuild the collections immediately, but today they are filled only after the browser has been initialized with the workspace, and I would have to check that touching them earlier is safe and that a later change refreshes the displayed list. Reading the value at setup avoids both questions, and the property's documentation should state the limit plainly. A credential already assigned to a visitor deserves a check as well: with visitors excluded, the browser may show that assignment as blank. The option concerns what is offered for selection and does not reassign anything itself, but whoever turns it off should know this.

A test should pin down the contents of both collections after initialization, once with the property untouched and once with it set to false before initialization. The first case protects existing users of the page, and the second confirms that Visitor is missing from both collections while Cardholder stays selectable and the two browsing types remain listed.

@@ -29,9 +29,25 @@
         /// selection-changed event raised then is not sent to the presenter as a user edit.
         /// </summary>
         private bool m_isSettingState;
+
+        /// <summary>
+        /// Backs AllowVisitorSelection. True by default, so visitors are offered unless the code
+        /// that creates the page says otherwise.
+        /// </summary>
+        private bool m_allowVisitorSelection = true;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Whether the cardholder browser lists visitors and lets the user select them. Read once,
+        /// when the page is initialized; a later change has no effect on the browser.
+        /// </summary>
+        public bool AllowVisitorSelection
+        {
+            get { return m_allowVisitorSelection; }
+            set { m_allowVisitorSelection = value; }
+        }
 
         /// <summary>
         /// Read by the presenter's SaveState, which refuses to save and shows an error when this is
@@ -160,14 +176,19 @@
                 m_cardholderComboBrowser.SelectableEntityTypes.Clear();
 
                 // Partitions and cardholder groups are listed so the user can browse through them,
-                // but only cardholders and visitors can be selected.
+                // but only cardholders and, when allowed, visitors can be selected.
                 m_cardholderComboBrowser.EntityTypes.Add(EntityType.Partition);
                 m_cardholderComboBrowser.EntityTypes.Add(EntityType.CardholderGroup);
                 m_cardholderComboBrowser.EntityTypes.Add(EntityType.Cardholder);
-                m_cardholderComboBrowser.EntityTypes.Add(EntityType.Visitor);
 
                 m_cardholderComboBrowser.SelectableEntityTypes.Add(EntityType.Cardholder);
-                m_cardholderComboBrowser.SelectableEntityTypes.Add(EntityType.Visitor);
+
+                // Visitors go in both lists or in neither, so none is shown that cannot be picked.
+                if (m_allowVisitorSelection)
+                {
+                    m_cardholderComboBrowser.EntityTypes.Add(EntityType.Visitor);
+                    m_cardholderComboBrowser.SelectableEntityTypes.Add(EntityType.Visitor);
+                }
             }
             finally
             {
